The authentication connector remembers who is signed in, but it never tells anyone when that changes. A window that shows the user's name or enables buttons by right has to ask again at the right moment, or depend on whoever called Login or Logoff to pass the news on. Code that holds a connector should be able to be told when a user signs in, is replaced by another sign-in, or signs off, and should find the new state already in place when told. A sign-in or sign-off that fails, or a sign-off with nobody signed in, must stay silent.

The connector holds one piece of state, loggedUserData, and exactly two operations write it. Login assigns whatever Service.Login returns, and Logoff sets it to null once Service.Logoff has come back. Both happen quietly. Anyone who depends on the signed-in user can only read the data again, and nothing says when a fresh read is due. The need follows from the class being stateful: SessionId, and with it every answer that depends on the session, changes meaning at those two moments.

The GUI side already has a connector wrapper that checks its own loggedUserData before it asks connector.HasRight, so there is probably a second copy of this state that somebody has to keep in step by hand. I don't want to touch that here, but it shows why the object that owns the transition should announce it. An event on the connector fits that: a plain EventHandler called LoggedUserChanged, with no payload, because a listener can call GetLoggedUserData on the connector it subscribed to.

I considered raising the event directly in Login and again in Logoff. That is two copies of the same rule about when to speak, and the next person to assign loggedUserData would have to remember it. One private method, ChangeLoggedUserData, that stores the value and then raises is safer. I also thought about a custom argument type carrying the previous and the new user, but nothing in this class needs the previous one after the switch, so it would be surface without a known use.

Order matters. The field has to be set before handlers run, because a handler will very likely ask HasRight, and that sends SessionId, which reads the field. Take a sign-in that returns data with session A: under the present lines the field becomes that data and Login returns it, and no one else hears of it. Under the new lines the field becomes the same data, each handler runs once and already sees session A, and Login returns the same object as before.

Now take Logoff with nobody signed in. SessionId is Guid.Empty, the service still receives that call exactly as it does today, and then null is stored over null. That is no change, so the event stays silent: the condition is that either the old or the new value is non-null. A Login over a signed-in user goes from one non-null value to another and raises once, even if it is the same person again, since the session is probably a new one. I prefer this to comparing references or user names, which could hide a new session.

Failures keep their present meaning. If Service.Login throws, the storing step is never reached, so the earlier user stays and nothing is raised. If Service.Logoff throws, the data is kept and later calls still send its session id, again without an event. What is new is an exception from a handler: it reaches the caller of Login or Logoff although the state has already moved. Swallowing it would hide bugs, so I let it through and say so in the event's comment.

One subtle case is a handler that signs the user off again during Login. If Login went on returning the field, it would hand back null after a successful service call. Returning the service's own answer from a local avoids that, and without such a handler the result is identical to today's. Handlers run on the thread that made the call, and each connector has its own listeners, so the password view model that creates a separate connector does not disturb subscribers of the main one.

A test should pin down the count and the state seen inside the handler: one event with the new user for a sign-in, one with null for a sign-off, none for a second sign-off, and none for a rejected sign-in while the earlier user remains. Existing callers that never subscribe get the same calls, results and exceptions as now. The comments on the two operations and the header text need to mention the announcement too.

@@ -4,7 +4,8 @@
  * again through the Service property. Operations that take a bare session id, and GetGroupRoles,
  * get that id from the stored data; before Login or after Logoff the id is Guid.Empty. The other
  * operations send the caller's input unchanged, so the session inside it is whatever the caller
- * put there.
+ * put there. Code that has to follow who is signed in can listen to LoggedUserChanged, which is
+ * raised on the connector whose Login or Logoff changed the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         }
 
         /// <summary>
+        /// Raised after Login has stored a user and after Logoff has dropped one; GetLoggedUserData
+        /// gives the new state by then. A Login over a signed-in user raises it once, a Logoff with
+        /// nobody signed in does not raise it. Handlers run inside the Login or Logoff call, and an
+        /// exception from one reaches that caller with the new state kept.
+        /// </summary>
+        public event EventHandler LoggedUserChanged;
+
+        /// <summary>
         /// The data of the user signed in through this connector, or null.
         /// </summary>
         public LoggedUserData GetLoggedUserData()
@@ -53,18 +62,23 @@
 
         public LoggedUserData Login(LoginInput input)
         {
-            // If the service call throws, the assignment is skipped and the previously stored user
-            // stays.
-            loggedUserData = Service.Login(input);
-            return loggedUserData;
+            // If the service call throws, nothing is stored or raised and the previously stored
+            // user stays.
+            LoggedUserData userData = Service.Login(input);
+            ChangeLoggedUserData(userData);
+
+            // A handler may already have signed the user off again, so the service's answer is
+            // returned and not the field.
+            return userData;
         }
 
         public void Logoff()
         {
-            // The service ends the session before the stored data is dropped. If Logoff throws,
-            // loggedUserData is kept, and later calls still send its session id.
+            // The service ends the session before the stored data is dropped. If the service call
+            // throws, loggedUserData is kept, nothing is raised, and later calls still send its
+            // session id.
             Service.Logoff(SessionId);
-            loggedUserData = null;
+            ChangeLoggedUserData(null);
         }
 
         public bool HasRight(string rightName)
@@ -81,6 +95,25 @@
         public List<RightContainer> GetAllRights()
         {
             return Service.GetAllRights();
+        }
+
+        /// <summary>
+        /// The only place that writes loggedUserData, so that no change goes unannounced.
+        /// </summary>
+        private void ChangeLoggedUserData(LoggedUserData userData)
+        {
+            // Null over null is a Logoff with nobody signed in: there is nothing to announce.
+            bool changed = loggedUserData != null || userData != null;
+
+            // Stored before the event, because a handler that calls HasRight must already send the
+            // new session.
+            loggedUserData = userData;
+
+            EventHandler handler = LoggedUserChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
